The language radio buttons on the app settings screen do not always show the language actually in use. If the current language is neither English nor French, picking one and then cancelling leaves that button checked. If the user confirms but saving the language, invalidating the cache or navigating fails, the new choice stays checked although the app keeps its old language. The buttons should always reflect the real current language. When the code re-checks a button to restore it, that must not count as a new choice by the user.

This view offers English and French radio buttons. `SelectCurrentLanguage` is meant to make them reflect `_translateService.CurrentLanguage`. It runs when the view appears and again when the user cancels the confirmation. Today it only ever sets a button to true, through a switch with an English case and a French case. Its summary comment says plainly that any other language leaves both buttons as they are.

That is fine on first appearing, because a freshly constructed view starts with nothing checked. It breaks on the cancel path. Suppose the current language is any value other than those two. The user taps French and the alert appears. The user cancels and `SelectCurrentLanguage` runs, but no case matches, so French stays checked. The screen now claims French is active when it is not. Because French is already checked, tapping it again raises nothing. The user has to tap English, cancel the prompt that tap raises, and then tap French just to see the French prompt again.

The second gap is in `SetLanguageAsync`. After the user confirms, it awaits `SaveLanguageAsync`, then `CacheDataInvalidated`, then `NavigateToPageAsync<Food.Pages.MasterPage>`. Any of these can throw. The exception goes up to `HandleExceptionAsync`, which probably reports it and swallows it. Nothing puts the buttons back. The user sees the language they picked checked while the app still runs in the old one, and only reopening the screen or tapping the old language's button and cancelling would fix it.

The third point is how restoring works. Setting `IsChecked` from code raises `CheckedChanged` exactly as a tap does. On the cancel path, `SelectCurrentLanguage` sets the current language's button to true, and that handler then calls `SetLanguageAsync` for the language already in use. Today the only thing stopping a second alert is probably the lock taken by `UseLock` and `UseLockAsync`, which is presumably held while this happens. If I add a restore on the failure path, I do not want it to lean on that as well. The handlers should be able to tell a sync from a user choice.

I will keep a private boolean, `_isSyncingSelection`, that is true only while `SelectCurrentLanguage` is assigning the buttons. Both handlers check it together with `e.Value`, and they do so before calling `HandleExceptionAsync`. That check runs synchronously inside the property setter that raised the event, so it does not matter when the async wrapper first yields. The flag is reset in a `finally`, so an exception from a setter cannot leave the handlers muted for the rest of the view's life.

`SelectCurrentLanguage` itself becomes two explicit assignments. English gets `currentLanguage == LanguageEnum.English` and French gets `currentLanguage == LanguageEnum.French`. For any other value both become false, which clears a cancelled choice. For English or French the result matches the old switch, and the other button is now cleared explicitly. It no longer depends on the two buttons probably sharing a group. The current language is read once into a local, so both assignments use the same value.

For the failure path I wrap the save, cache invalidation and navigation in a try/catch inside the `UseLockAsync` lambda. The catch calls `SelectCurrentLanguage` and rethrows. Rethrowing matters: `HandleExceptionAsync` still receives the same exception and handles it as it does today, so error reporting does not change. I considered catching only around `SaveLanguageAsync`. But a failure in the event or the navigation leaves the user on this screen just the same, with a choice that did not take effect. Whatever `CurrentLanguage` reports after a partial run, the restore reads it fresh, so the buttons show whatever the translate service then holds.

I am leaving some things alone. I do not add an early return in `SetLanguageAsync` for picking the language already in use. With the flag, the only route there is a user tap, and a user cannot newly check a button that is already checked. I also keep the two named handlers, since the XAML presumably wires them by name. The order of save, event and navigation stays as the existing comment describes. The confirmation strings and the `DisplayAlert` call are unchanged. `OnCustomAppearing` is unchanged too and still calls `SelectCurrentLanguage` under `UseLock`, so a view pushed with `new AppSettingsView()` behaves the same when it opens.

Here are two worked examples. First, the current language is English and the user taps French, then cancels. Before the change, English ends up checked and French unchecked, and the restore raises an English `CheckedChanged` with `Value` true that only the lock probably keeps from prompting. After the change, the buttons end up the same, and that event returns at once because `_isSyncingSelection` is true.

Second, the same user taps French and confirms, and `SaveLanguageAsync` throws. Before the change, French stays checked with English in use. After the change, the catch sets English true and French false and rethrows, and `HandleExceptionAsync` deals with the error as before.

Some comments need updating because they would become false. The file header says only cancel resets the buttons, so it now also mentions failures and other languages. The summary on `SelectCurrentLanguage` describes the new unchecking. The handler comment explains both reasons the event is ignored. The `DisplayAlert` comment names the failure restore next to the cancel restore.

Tests should cover these cases. A current language outside the two leaves both buttons unchecked on appearing and after a cancel. A throwing `SaveLanguageAsync`, `CacheDataInvalidated` or navigation leaves the current language's button checked and still surfaces the exception to `HandleExceptionAsync`. Cancelling from English to French shows exactly one alert. Setting `IsChecked` from `SelectCurrentLanguage` never reaches `SetLanguageAsync`.

@@ -3,7 +3,9 @@
  * buttons. On appearing, it checks the button that matches the translate service's current
  * language and sends a tracking call for this view type. Checking a button asks for confirmation.
  * If the user accepts, it saves the language, raises a cache-invalidated event and navigates to
- * the master page. If the user cancels, it resets the buttons to the current language.
+ * the master page. If the user cancels, or if saving, the event or the navigation fails, it resets
+ * the buttons to the current language. A language other than English or French leaves both
+ * buttons unchecked. Buttons set from code never count as a choice by the user.
  */
 #pragma warning disable CS0105
 using System.Runtime.CompilerServices;
@@ -34,6 +36,12 @@
 	static Food.Services.Events.IEventsService _events => DependencyService.Get<Food.Services.Events.IEventsService>();
 	static Food.Application.Services.IFirebaseTrackingService _trackingService => DependencyService.Get<Food.Application.Services.IFirebaseTrackingService>();
 
+	/// <summary>
+	/// True only while SelectCurrentLanguage sets the buttons from code, so the CheckedChanged
+	/// handlers can tell that sync from a choice made by the user.
+	/// </summary>
+	private bool _isSyncingSelection;
+
 	public AppSettingsView()
 	{
 		InitializeComponent();
@@ -62,37 +70,47 @@
     }
 	private async void EnglishRadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
 	{
+		// A radio button also raises this event when it becomes unchecked, and both buttons raise it
+		// while SelectCurrentLanguage sets them from code. Only a button the user newly checks
+		// (Value true outside a sync) triggers a language change.
+		if (!e.Value || _isSyncingSelection)
+			return;
+
 		await HandleExceptionAsync(async () =>	
 		{
-			// A radio button also raises this event when it becomes unchecked, so only the newly
-			// checked button (Value true) triggers a language change.
-			if (e.Value)
-				await SetLanguageAsync(LanguageEnum.English);
+			await SetLanguageAsync(LanguageEnum.English);
 		});
 	}
 
 	private async void FrenchRadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
 	{
+		if (!e.Value || _isSyncingSelection)
+			return;
+
 		await HandleExceptionAsync(async () =>	
 		{
-			if (e.Value)
-				await SetLanguageAsync(LanguageEnum.French);
+			await SetLanguageAsync(LanguageEnum.French);
 		});
 	}
 
 	/// <summary>
-	/// A language other than English or French leaves both buttons as they are.
+	/// Checks the button of the language in use and unchecks the other. A language other than
+	/// English or French leaves both buttons unchecked, so no button claims a language that is
+	/// not active. The CheckedChanged events raised here are ignored by the handlers.
 	/// </summary>
 	private void SelectCurrentLanguage()
 	{
-		switch (_translateService.CurrentLanguage)
+		var currentLanguage = _translateService.CurrentLanguage;
+
+		_isSyncingSelection = true;
+		try
 		{
-			case LanguageEnum.English:
-				EnglishRadioButton.IsChecked = true;
-				break;
-			case LanguageEnum.French:
-				FrenchRadioButton.IsChecked = true;
-				break;
+			EnglishRadioButton.IsChecked = currentLanguage == LanguageEnum.English;
+			FrenchRadioButton.IsChecked = currentLanguage == LanguageEnum.French;
+		}
+		finally
+		{
+			_isSyncingSelection = false;
 		}
 	}
 
@@ -102,16 +120,26 @@
 		{
 			await UseLockAsync(async () =>
 			{
-                // DisplayAlert returns true for the Restart button. On cancel,
-                // SelectCurrentLanguage puts the check back on the saved language so the buttons
-                // match the current setting.
+                // DisplayAlert returns true for the Restart button. On cancel, and when the
+                // save, the event or the navigation fails, SelectCurrentLanguage puts the check
+                // back on the saved language so the buttons match the current setting.
                 if(await DisplayAlert(string.Empty, AccountTextResource.LanguageConfirmAlert_Message, AccountTextResource.LanguageConfirmAlert_Restart, AccountTextResource.LanguageConfirmAlert_Cancel))
                 {
-                    // The save completes before the event and navigation, so the new language is
-                    // stored before the master page is shown.
-                    await _userSettingsService.SaveLanguageAsync(languageEnum);
-                    await _events.CacheDataInvalidated();
-                    await App.NavigateToPageAsync<Food.Pages.MasterPage>();
+                    try
+                    {
+                        // The save completes before the event and navigation, so the new language is
+                        // stored before the master page is shown.
+                        await _userSettingsService.SaveLanguageAsync(languageEnum);
+                        await _events.CacheDataInvalidated();
+                        await App.NavigateToPageAsync<Food.Pages.MasterPage>();
+                    }
+                    catch
+                    {
+                        // The user stays on this view, so the buttons must show the language
+                        // actually in use before the error is handled as before.
+                        SelectCurrentLanguage();
+                        throw;
+                    }
                 }
                 else
                     SelectCurrentLanguage();
